A loaded certificate carries the model version it was stored with, but nothing says how that relates to the version now running. Code that wants to warn before re-saving data from a newer model, or to treat older data specially, has to parse and compare the text itself, and a plain text comparison gets it wrong. A certificate should be able to tell whether its data comes from a newer or an older model than the running one. A version that is missing or unreadable should count as neither. The stored XML must stay exactly as it is.

The constructor reads the version of the executing assembly, formats it as major, minor and build, and puts that text in `ModelVersion`. When a stored certificate is loaded, the constructor runs first and the stored attribute then overwrites the property, as the comment there says. From that moment the object knows only the stored version. The running version was held in a local variable and is gone, so the one comparison that gives the attribute its value cannot be made from the object.

That matters most for data from a newer model. By default XmlSerializer passes over elements it does not recognise, so an older program can load such a certificate, look perfectly healthy, and drop the unfamiliar parts when it saves again. Older data is the milder case: properties that did not exist then keep their defaults, and a caller may want to know that before trusting them. Both questions are about the same pair of versions, so I answer both, as `IsFromNewerModel` and `IsFromOlderModel`.

Suppose the running assembly is 2.9.0 and the file says 2.10.0. Today the caller gets the string "2.10.0" and nothing to hold it against; an ordinal comparison with "2.9.0" would even call the file older, because "1" sorts before "9". With the new properties the parts are compared as numbers, so `IsFromNewerModel` is true and `IsFromOlderModel` is false. For a file that says 2.8.4 the answers swap. For a certificate that has just been constructed, both are false, since its version is the running one.

The running version has to be available in two places now, so I move the assembly lookup and the formatting into a private static helper, `GetCurrentModelVersion`, and let the constructor call it. The resulting text is the same as before. Comparing against this three-part text, rather than the assembly's full version, is deliberate: the full version normally has a revision as well, and `Version` ranks a missing revision below zero, so a certificate written by the very same build would come out as older.

I considered checking the version in the `ModelVersion` setter and throwing on a newer file. That would turn certificates that load today into failures, and whether to warn, refuse or carry on belongs to the caller. I also considered returning the comparison result publicly as a number, but two plainly named booleans read better at the point of use and leave no sign convention to remember. The comparison itself stays private and returns null when either text cannot be parsed; a lifted comparison with null is false, so neither property claims anything about such data.

The stored format must not move. XmlSerializer does not write a boolean property without a setter, but I mark both with `XmlIgnore` anyway, so that the intent is explicit and a later setter cannot slip them into the file. The comment on `CertificateId` says every property becomes a child element unless it is an attribute, which would no longer hold, so it needs to mention ignored properties too. If some other serializer also walks this class, that would still have to be checked; the comments here speak only of XmlSerializer.

One limit deserves to be written down. If a file has no version attribute at all, the setter is never called and the constructor's value remains, so the certificate looks current and both answers are false. Telling that case apart would mean changing what a new instance or a loaded one holds in `ModelVersion`, and existing code such as the handler that creates a certificate with an object initializer gets the running version today. I leave that behaviour alone and state it in the property's summary instead.

Tests should derive their versions from a fresh instance rather than hard-code the assembly's. Raising the minor part by one should give newer only, and a fresh instance should give neither, as should null, an empty string or "abc". Lowering a part needs one that is above zero, so "0.0" is a handy older value as long as the assembly version is real. A round trip through XmlSerializer should show that neither new name appears in the output and that a stored higher version is still recognised after loading.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Root element written by XmlSerializer; every property maps to a child element unless it
-        /// is marked as an attribute.
+        /// is marked as an attribute or as ignored.
         /// </summary>
         public string? CertificateId { get; set; }
 
@@ -34,13 +34,33 @@
         public string? Code { get; set; }
 
         /// <summary>
-        /// Gets the model version
+        /// Gets the model version the data was written with. A new instance, and loaded data without
+        /// a stored version, carries the version of the running model.
         /// </summary>
         /// <remarks>
         /// Required to be stored in the data.
         /// </remarks>
         [XmlAttribute(AttributeName = "modelVersion", Namespace = "http://www.vendor.example/em/certificate")]
         public string? ModelVersion { get; set; }
+
+        /// <summary>
+        /// True if the data was written by a newer model than the running one, so that saving it
+        /// again may lose content this model does not know.
+        /// </summary>
+        /// <remarks>
+        /// Not stored in the data. False if the model version cannot be read.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsFromNewerModel => this.CompareModelVersion() > 0;
+
+        /// <summary>
+        /// True if the data was written by an older model than the running one.
+        /// </summary>
+        /// <remarks>
+        /// Not stored in the data. False if the model version cannot be read.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsFromOlderModel => this.CompareModelVersion() < 0;
 
         public string? ServiceProvider { get; set; }
 
@@ -76,8 +96,28 @@
             // The model version comes from the executing assembly, not from the data; loading an
             // older file overwrites it with the stored attribute once deserialization sets the
             // property.
+            this.ModelVersion = GetCurrentModelVersion();
+        }
+
+        private static string GetCurrentModelVersion()
+        {
             Version? version = Assembly.GetExecutingAssembly().GetName().Version;
-            this.ModelVersion = $"{version.Major}.{version.Minor}.{version.Build}";
+            return $"{version.Major}.{version.Minor}.{version.Build}";
+        }
+
+        /// <summary>
+        /// Compares the model version of the data with the running one, part by part as numbers.
+        /// Null if either of them cannot be read.
+        /// </summary>
+        private int? CompareModelVersion()
+        {
+            if (!Version.TryParse(this.ModelVersion, out Version? stored)
+                || !Version.TryParse(GetCurrentModelVersion(), out Version? current))
+            {
+                return null;
+            }
+
+            return stored.CompareTo(current);
         }
     }
 }
